When a device is picked for a parent that supports several protocols, the selection offers every device that fits any of them. Code that already knows which protocol matters cannot say so, and the user has to pick the right devices out by eye.

Let whoever opens the selection optionally limit it to certain protocols. Under a parent, only devices that connect over one of those protocols should be offered. Without a parent, only standalone devices that support one of them should be. An empty limit offers nothing. Where no limit is given, the offered devices must stay as they are.

The selection decides what to offer from three things only: the visibility of a catalogue node, the protocols of that node and the parent project node. With a parent, it compares each protocol the parent supports against each protocol the device requires, and one equal Id is enough. Without a parent, it wants a device with no required protocols and at least one supported one. Nothing the caller passes in can narrow either rule.

That is fine while the parent speaks one protocol. Once it speaks two, the list mixes devices for both, and the caller has no way to express that only one matters at the moment. The constructor takes the catalogue UI, the parent node and the close callback, so the knowledge is lost right at that boundary. The need is therefore an input that is missing, not a fault in the matching itself.

Take a parent supporting {A,B} and a visible device requiring {B,C}. Today the comparison runs through A without success, then finds B equal to B, and the device is offered. If the caller cares only about A, that device is noise, because the link it would use is B. With a limit of {A}, I want A compared and failing as before, B left out of consideration, and the device dropped. With a limit of {B}, A is left out, B matches and the device stays.

The example also shows where the limit has to act. It is not enough to ask whether the parent supports an allowed protocol and, separately, whether the device fits the parent. Both are true for parent {A,B}, device {B,C} and limit {A}, yet the shared protocol is B. The limit must apply to the very protocol that makes the match, so the check belongs inside the loop over the parent's protocols, ahead of the comparison with the device's required ones.

Skipping a parent protocol there is safe for the loop's control flow. The match flag is still false when a new parent protocol comes up, since a match ends the outer loop too. Moving on to the next protocol therefore bypasses nothing that matters, and the existing breaks keep their meaning. I prefer this to folding a third condition into the innermost comparison, which would repeat the same question for every required protocol of the device.

Without a parent there is no shared link to test, and a standalone device has no required protocols by definition of that branch. What it does have is supported protocols, so the limit has to be read against those. A device with no requirements that supports {C} is offered today; with a limit of {A} it should go, and with {A,C} it should stay. The two existing count conditions remain in front, so the limit can only take devices away and never adds one.

For the input itself I choose an optional last constructor parameter that defaults to null. The dialog constructs this view model with three arguments, the application object, the parent node and its own close method, and that call keeps compiling and gets null for the limit. A settable property would be the alternative, but the list could then be built before the property is set. The parent node arrives through the constructor, and the limit is the same sort of information.

There is one timing point to respect. The base constructor runs before this class assigns its constructor arguments to its own fields, so if the base were to build the list during construction, the parent node would be missing just as the limit would. The present design probably relies on the base asking for the list later, and the limit, stored next to the parent node, depends on exactly that same order. I add no new assumption, but it is worth checking in the base class.

Null and empty need distinct meanings. Null means that the caller has no opinion, so every protocol counts as allowed and both branches come out as they do now. An empty collection means that no protocol is acceptable, so nothing is offered. Treating empty as unlimited would be tempting, but a caller that computes the limit and ends up with none would then suddenly get the full list, which is the opposite of what it asked for.

I copy the passed protocols into a list of my own. The parameter accepts any sequence, which may be lazy or may belong to a collection the caller goes on changing, and the limit is consulted once per candidate protocol. A copy fixes the limit at the moment of construction and avoids running a caller's query again and again. The cost is negligible, as such a limit is likely to hold a handful of entries.

Protocols have to be compared by Id and not by reference. The existing match already does it that way, and the parent's protocol object and the device's are probably separate instances describing the same thing. If the limit used the list's own Contains, the outcome would depend on how the protocol type defines equality. One small helper that answers whether a protocol is allowed, comparing Ids, serves both branches and keeps that rule in one place.

A second helper walks the supported protocols of a catalogue item and asks the first about each. With no limit it answers true at the first protocol, and the count condition before it guarantees that there is one. A device supporting {C} with no requirements therefore still gets true when no limit is given. The unlimited case needs no special path in the filter, which keeps the branch readable as a single condition.

Several comments would become incomplete. The opening description says what the override keeps, and the remark on the parent case states flatly that {A,B} and {B,C} match on B, which no longer holds under a limit of {A}. Both need the limit mentioned, as does the summary of the filtering method. The new parameter needs its own description, mainly for the difference between null and empty. The caption stays as it is, because only the protocol Id is used here and that is not something to show a user.

A test should build a list of visible items and pin down the pairs above: parent {A,B} with device {B,C} kept without a limit, kept with {B} and dropped with {A}. It should do the same for a standalone device supporting {C} with no limit, with {A} and with {A,C}. An empty limit should give an empty result in both situations. Finally, changing the caller's collection after construction should leave the result alone, and an invisible device should stay out even when its protocol is allowed.

@@ -2,8 +2,9 @@
  * Filters a device catalogue down to the entries that may be added under a given parent project
  * node, and closes the dialog once one is selected. The base catalogue view model passes all
  * entries to GetCatalogueAllList; this override keeps only visible nodes whose protocols fit the
- * parent, or, with no parent, standalone devices. The add command itself only invokes the close
- * callback supplied by the caller, and only when an item is selected.
+ * parent, or, with no parent, standalone devices. The caller can limit both cases further to
+ * certain protocols. The add command itself only invokes the close callback supplied by the
+ * caller, and only when an item is selected.
  */
 using JALREFEN.Interfaces;
 using PWUtil.WPF.Classes.General;
@@ -28,11 +29,32 @@
         private string m_Caption = "Select device";
         private Action m_CloseUi;
 
-        public clsVMSelectCatalogueNodeUI(ICatalogueItemUI catalogueitemui, IQuaneVelProjectNode parentprojectnode, Action closeui) : base(catalogueitemui, null, false, clsVMSelectCatalogueNodeUI.CUIHASHKEY)
+        /// <summary>
+        /// Protocols the offered devices are limited to, or null if there is no limit.
+        /// </summary>
+        private List<JALREFEN.Classes.QuaneVelProtocol> m_AllowedProtocols;
+
+        /// <summary>
+        /// Creates the view model for selecting a device to add.
+        /// </summary>
+        /// <param name="catalogueitemui">Passed on to the base catalogue view model.</param>
+        /// <param name="parentprojectnode">Node the device is added under, or null for a standalone device.</param>
+        /// <param name="closeui">Called when the add command runs with an item selected.</param>
+        /// <param name="allowedprotocols">
+        /// Protocols the offered devices are limited to. Null means no limit; an empty collection
+        /// allows no protocol, so no device is offered.
+        /// </param>
+        public clsVMSelectCatalogueNodeUI(ICatalogueItemUI catalogueitemui, IQuaneVelProjectNode parentprojectnode, Action closeui, IEnumerable<JALREFEN.Classes.QuaneVelProtocol> allowedprotocols = null) : base(catalogueitemui, null, false, clsVMSelectCatalogueNodeUI.CUIHASHKEY)
         {
             this.m_ParentProjectNode = parentprojectnode;
             this.m_CloseUi = closeui;
 
+            if (allowedprotocols != null)
+            {
+                // Own copy, so later changes to the caller's collection do not alter the limit.
+                this.m_AllowedProtocols = new List<JALREFEN.Classes.QuaneVelProtocol>(allowedprotocols);
+            }
+
             this.m_CommandAddDevice = new clsCommand(this.CommandAddDevice_Action);
         }
         
@@ -68,6 +90,7 @@
 
         /// <summary>
         /// Builds a new list and leaves the input untouched; invisible nodes are always dropped.
+        /// If the caller set a protocol limit, it only removes further nodes and never adds any.
         /// </summary>
         protected override List<clsVMCatalogueNodeItem> GetCatalogueAllList(List<clsVMCatalogueNodeItem> list)
         {
@@ -86,6 +109,9 @@
                         // requiring {B,C} match on B. A node with no required protocols never
                         // matches here, and a parent without a catalogue object excludes every
                         // node.
+                        // With a protocol limit, the matching protocol itself has to be an allowed
+                        // one: in the example above the limit {B} keeps the node, while the limit
+                        // {A} drops it, although the parent supports A.
                         MatchingProtocol = false;
 
                         if (this.m_ParentProjectNode.CatalogueObject != null)
@@ -93,6 +119,12 @@
                             //Find a match in both nodes
                             foreach (JALREFEN.Classes.QuaneVelProtocol ParentProtocol in this.m_ParentProjectNode.CatalogueObject.SupportedProtocols)
                             {
+                                // A protocol outside the limit cannot connect the two nodes.
+                                if (this.IsAllowedProtocol(ParentProtocol) == false)
+                                {
+                                    continue;
+                                }
+
                                 foreach (JALREFEN.Classes.QuaneVelProtocol DdProtocol in Vm.CatalogueNode.RequiredProtocols)
                                 {
                                     if (ParentProtocol.Id == DdProtocol.Id)
@@ -113,7 +145,10 @@
                     else
                     {
                         //The device is only then displayed if the device has at least one supported protocol and has no required protocol
-                        MatchingProtocol = Vm.CatalogueNode.RequiredProtocols.Count == 0 && Vm.CatalogueNode.SupportedProtocols.Count > 0;
+                        //With a protocol limit, at least one of the supported protocols must be an allowed one
+                        MatchingProtocol = Vm.CatalogueNode.RequiredProtocols.Count == 0
+                            && Vm.CatalogueNode.SupportedProtocols.Count > 0
+                            && this.SupportsAllowedProtocol(Vm);
                     }
                 }
 
@@ -124,6 +159,44 @@
             }
 
             return ListOut;
+        }
+
+        /// <summary>
+        /// Returns true if the protocol lies within the limit set by the caller. Protocols are
+        /// compared by Id; without a limit every protocol is allowed.
+        /// </summary>
+        private bool IsAllowedProtocol(JALREFEN.Classes.QuaneVelProtocol protocol)
+        {
+            if (this.m_AllowedProtocols == null)
+            {
+                return true;
+            }
+
+            foreach (JALREFEN.Classes.QuaneVelProtocol AllowedProtocol in this.m_AllowedProtocols)
+            {
+                if (AllowedProtocol.Id == protocol.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if the device supports at least one allowed protocol.
+        /// </summary>
+        private bool SupportsAllowedProtocol(clsVMCatalogueNodeItem vm)
+        {
+            foreach (JALREFEN.Classes.QuaneVelProtocol SupportedProtocol in vm.CatalogueNode.SupportedProtocols)
+            {
+                if (this.IsAllowedProtocol(SupportedProtocol) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CommandAddDevice_Action()
